Patch documents can add or remove sites and site entries, but they cannot change one that already exists. To alter a single caption, icon or priority, an author has to remove the entry and add it again with everything restated.

Please support `UpdateSite` and `UpdateEntry` as patch actions. The `Site` or `UxItem` child names its target by `ItemId`, with `Parent` as for the add actions. Only attributes written there change; all others keep their values. A missing target, a missing `ItemId` or nested child elements must fail with an `InvalidOperationException`. Existing actions behave as before.

The opening comment sums up what a patch document can do today: it adds or removes sites and site entries, or hands a site to a static method. The action switch matches that. After the remove entry case comes only the custom one, and then the default, which throws "Unknown patch action specified for patch" followed by the patch. Nothing there changes a site or an entry that is already in place.

Take a patch with Action="UpdateEntry" and Parent="Main", holding a UxItem with ItemId="Open" and CaptionKey="OpenFile". Under the present lines it lands in the default branch and throws InvalidOperationException. The closest an author can get is a RemoveEntry followed by an AddEntry, which discards the old object and inserts a freshly built one. Whatever the author does not restate is then lost, and the replacement also needs its position spelled out if it is to land where the old entry was.

The custom action is the other way out, but it needs compiled code in an assembly to change one string. That is a heavy price for something the XML already has attribute names for. So I want two declarative actions, UpdateSite and UpdateEntry, that work on the live object in place. Its position then needs no attention, because nothing leaves the list.

The central question is what an absent attribute means. When something is created, an absent attribute can only mean a default. When something is updated, it has to mean "leave this alone". I therefore cannot build a new entry from the XML and copy it across, since a missing Priority and Priority="0" would look identical by then. The presence test has to happen on the XML element itself.

That leads to a small generic helper, UpdateFromAttribute, which takes the element, the attribute name and a setter. If the attribute is missing, the setter never runs. If it is there, the value goes through GetAttributeValue, so the conversion is the one the file already uses, ending in Convert.ChangeType with the invariant culture. Another option is to pass the current property value as the default to GetAttributeValue, but that writes every property back even when nothing is asked for. I prefer to touch only what the author names.

An attribute that is present but empty counts as present. IconKey="" sets an empty string, which gives authors a way to clear a text value. For Priority or Excluded an empty string cannot be converted, so it throws, and that is right for a malformed number or flag.

For the entry example, suppose the Main site holds an entry Open with CaptionKey "Open", Url "/open" and Priority 3. Under the new lines the entry is found by its ItemId, CaptionKey becomes "OpenFile", and the setters for Url and Priority are never invoked, so they remain "/open" and 3. A UxItem with ItemId="open" finds the same entry, since the comparison ignores case, and the stored ItemId keeps its original spelling.

The target is named by ItemId inside the child element, not by a Name attribute on the patch. The child carries the new values anyway, and this is the shape an author already writes when adding. It also means that an update cannot change an ItemId. I think that is desirable, because other patches address sites and entries by that id, and a silent rename would break them.

A missing target is an error. For a removal, not finding the entry is harmless because the wanted state already holds, and RemoveEntry quietly does nothing in that case. For an update, not finding it means the requested value appears nowhere, most likely because of a typo. So both new actions throw InvalidOperationException with the patch in the message, in the same style as the surrounding errors.

The ItemId check deserves care for sites. GetSiteId probably joins the parent and the id with a slash, and if the path lookup drops empty parts, a Site without an ItemId under Parent="Main" would resolve to Main itself and overwrite the wrong site. Checking for a non-blank ItemId before any lookup closes that off. The same check serves the UxItem, so it belongs in one shared helper, GetUpdateElement.

Nested elements need a decision too. An author might put uxEntries inside the Site of an update and expect them to be merged, replaced or appended. Ignoring them would hide a misunderstanding, and appending them would blur the line with adding. I refuse any child elements in the same check, so an update stays strictly about attributes and the message says so.

Looking up an entry by id is exactly what the loop in RemoveEntry does before it calls RemoveAt. UpdateEntry needs the same search, so I move it into FindEntryIndex, which returns the index of the first match or -1. RemoveEntry then removes at that index when it is not negative. With entries A, B, B and the name "b", both forms remove index 1 only, and with an unknown name both leave the list alone.

One limit remains. Attributes are applied one after another, so a UxItem with a good Url and Priority="high" changes the Url before the conversion throws. I could convert everything first, but the exception aborts the patch anyway and the author has to correct the document. I accept that and do not add a staging step. The setters also rely on the configuration handing out its live objects; filling an existing site probably depends on the same thing, but it is worth confirming for top-level sites.

Callers need no change. The application hands its patch document and an assembly to ApplyPatches, and neither signature nor constructor moves. An existing test expects Action='Rename' to throw InvalidOperationException, and it still reaches the default branch. New tests should pin an update of one attribute with the others intact, an empty string clearing a value, a changed Excluded on a nested and on a top-level site, and the failures for an unknown target, a missing ItemId and nested children. A check that RemoveEntry still takes only the first match would cover the moved search.

@@ -1,5 +1,5 @@
 /*
- * Applies an XML patch document to an IUXConfiguration: it adds or removes sites and site entries,
+ * Applies an XML patch document to an IUXConfiguration: it adds, updates or removes sites and site entries,
  * or hands a site to a static method found by reflection. ApplyPatches walks the root's Patch
  * elements in order, and ApplyPatch dispatches each one by its Action attribute after checking an
  * optional Condition. Sites are addressed by slash-separated ItemId paths, which GetSite resolves
@@ -79,6 +79,18 @@
 		}
 
 		/// <summary>
+		/// Passes the converted attribute value to the setter, or does nothing when the attribute
+		/// is missing. An empty attribute counts as present, so IconKey="" clears the icon key.
+		/// </summary>
+		private static void UpdateFromAttribute<T>(XElement element, string name, Action<T> setter)
+		{
+			if (element.Attribute(name) != null)
+			{
+				setter(GetAttributeValue<T>(element, name, default!));
+			}
+		}
+
+		/// <summary>
 		/// Returns the position of the named entry, so the new entry goes before it: entries
 		/// [A,B,C] with "B" give 1. With no match it returns 0, the front of the list.
 		/// </summary>
@@ -246,6 +258,12 @@
 				case "REMOVEENTRY":
 					RemoveEntry(patchElement);
 					break;
+				case "UPDATESITE":
+					UpdateSite(patchElement);
+					break;
+				case "UPDATEENTRY":
+					UpdateEntry(patchElement);
+					break;
 				case "CUSTOM":
 					CustomPatch(patchElement, assembly);
 					break;
@@ -352,6 +370,42 @@
 		}
 
 		/// <summary>
+		/// Changes only the attributes written on the Site element. The site is addressed by Parent
+		/// and ItemId as in AddSite, so the ItemId itself cannot be changed. Unlike RemoveSite, a
+		/// site that does not resolve is an error.
+		/// </summary>
+		private void UpdateSite(XElement patchElement)
+		{
+			XElement siteElement = GetUpdateElement(patchElement, "Site");
+
+			UXSiteConfigElement? site = GetSite(GetSiteId(siteElement, patchElement.Attribute("Parent")?.Value));
+			if (site == null)
+			{
+				throw new InvalidOperationException($"Site to update not found for patch {patchElement}.");
+			}
+
+			UpdateFromAttribute<string>(siteElement, "Type", value => site.Type = value);
+			UpdateFromAttribute<string>(siteElement, "TitleKey", value => site.TitleKey = value);
+			UpdateFromAttribute<string>(siteElement, "IconKey", value => site.IconKey = value);
+			UpdateFromAttribute<bool>(siteElement, "Excluded", value => site.Excluded = value);
+		}
+
+		/// <summary>
+		/// Returns the child element that describes an update. It must carry an ItemId, and nested
+		/// elements are refused because an update only changes attributes.
+		/// </summary>
+		private static XElement GetUpdateElement(XElement patchElement, string elementName)
+		{
+			XElement? element = patchElement.Element(elementName);
+			if (element == null || element.HasElements || string.IsNullOrWhiteSpace(element.Attribute("ItemId")?.Value))
+			{
+				throw new InvalidOperationException($"An update needs a {elementName} element with an ItemId and no child elements in patch {patchElement}.");
+			}
+
+			return element;
+		}
+
+		/// <summary>
 		/// Checks PreviousSiteName first, then BeforeSiteName, then a numeric InsertAt clamped to
 		/// 0..count. Anything else, including an InsertAt that is not an integer, appends.
 		/// </summary>
@@ -405,6 +459,46 @@
 			int insertIndex = GetInsertIndex(patchElement, site);
 
 			site.UXSiteEntries.Insert(insertIndex, entry);
+		}
+
+		/// <summary>
+		/// Changes only the attributes written on the UxItem element; the entry keeps its position
+		/// and its ItemId. An entry that does not exist is an error.
+		/// </summary>
+		private void UpdateEntry(XElement patchElement)
+		{
+			string? parent = patchElement.Attribute("Parent")?.Value;
+			if (string.IsNullOrWhiteSpace(parent))
+			{
+				throw new InvalidOperationException($"No parent specified for patch {patchElement}.");
+			}
+
+			UXSiteConfigElement? site = GetSite(parent);
+			if (site == null)
+			{
+				throw new InvalidOperationException($"Parent element not found for patch {patchElement}.");
+			}
+
+			XElement itemElement = GetUpdateElement(patchElement, "UxItem");
+			int index = FindEntryIndex(site, GetAttributeValue(itemElement, "ItemId", string.Empty));
+			if (index < 0)
+			{
+				throw new InvalidOperationException($"Entry to update not found for patch {patchElement}.");
+			}
+
+			UXSiteEntryConfigElement entry = site.UXSiteEntries[index];
+			UpdateFromAttribute<bool>(itemElement, "RowStart", value => entry.RowStart = value);
+			UpdateFromAttribute<string>(itemElement, "Url", value => entry.Url = value);
+			UpdateFromAttribute<string>(itemElement, "CaptionKey", value => entry.CaptionKey = value);
+			UpdateFromAttribute<string>(itemElement, "IconKey", value => entry.IconKey = value);
+			UpdateFromAttribute<int>(itemElement, "Priority", value => entry.Priority = value);
+			UpdateFromAttribute<string>(itemElement, "SubItemsKey", value => entry.SubItemsKey = value);
+			UpdateFromAttribute<string>(itemElement, "ControlType", value => entry.ControlType = value);
+			UpdateFromAttribute<string>(itemElement, "ToolTipHeaderKey", value => entry.ToolTipHeaderKey = value);
+			UpdateFromAttribute<string>(itemElement, "ToolTipContentKey", value => entry.ToolTipContentKey = value);
+			UpdateFromAttribute<string>(itemElement, "TitleKey", value => entry.TitleKey = value);
+			UpdateFromAttribute<string>(itemElement, "ToolSize", value => entry.ToolSize = value);
+			UpdateFromAttribute<string>(itemElement, "EntityName", value => entry.EntityName = value);
 		}
 
 		/// <summary>
@@ -528,14 +622,27 @@
 				return;
 			}
 
+			int index = FindEntryIndex(site, name);
+			if (index >= 0)
+			{
+				site.UXSiteEntries.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first entry with that ItemId, ignoring case, or -1.
+		/// </summary>
+		private static int FindEntryIndex(UXSiteConfigElement site, string name)
+		{
 			for (int i = 0; i < site.UXSiteEntries.Count; i++)
 			{
 				if (name.Equals(site.UXSiteEntries[i].ItemId, StringComparison.InvariantCultureIgnoreCase))
 				{
-					site.UXSiteEntries.RemoveAt(i);
-					return;
-				}
-			}
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
